Bookmarks do not hold up against real data. The same company can come back from the registries with its tax numbers written differently: with dashes, spaces or a PL prefix. It can also come with stray spaces in its name. Each variant then becomes a separate bookmark. Missing values (null fields from a source, or null entries in a hand-edited or damaged bookmarks file) make the duplicate check throw. Identity should depend only on the digits of NIP/REGON, or on the normalised name. Loading should tolerate empty entries so the bookmark list never crashes the window.

Today `Klucz()` builds a bookmark's identity from the raw strings. If `Nip` or `Regon` is not the empty string, the key is `Nip + "|" + Regon` exactly as stored. Otherwise it is `Nazwa.ToUpperInvariant()`. The main window checks `zakladki.Any(z => z.Klucz() == nowa.Klucz())` before adding, so this key is the only thing that prevents duplicates.

That makes the key sensitive to formatting that means nothing. Take a NIP of "525-224-84-81" from one source and "5252248481" from another. Today these give "525-224-84-81|" and "5252248481|", so the same company is bookmarked twice. The same happens with "PL5252248481", which is a common way to write a VAT number. On the name side, " Usługi  Nowak" gives " USŁUGI  NOWAK", while "USŁUGI NOWAK" gives itself, so again there are two bookmarks. There is an opposite failure too. A NIP that is only whitespace, or a placeholder such as "brak", counts as non-empty. Every firm carrying it collapses onto the single key "  |" or "brak|", and unrelated companies are rejected as duplicates.

Then there are nulls. `Z(Firma f)` copies the fields as they are. If a source leaves `Nazwa` null and has no numbers, `Klucz()` calls `ToUpperInvariant` on null and throws. `Wczytaj` has a similar hole. The deserializer happily returns a list containing a null element for "[null]", and objects with explicit `"Nazwa": null`. The catch block only covers the read itself. Afterwards the duplicate check in the window probably calls `Klucz()` on a null bookmark or a null name and crashes, long after loading has "succeeded".

I want the key to compare only what identifies a company. For NIP and REGON that is the digits, so a small helper keeps the characters '0' to '9' and drops everything else. That covers dashes, spaces and the PL prefix in one rule. It also turns a placeholder with no digits into "", which correctly falls through to the name. For the name, I trim it, collapse runs of whitespace into a single space, then upper-case it as before. I considered rewriting `Nip` itself into digits-only form when the bookmark is created. I rejected that. It would change what the user sees and what is already written in the JSON. The stored strings stay as they are, and only the comparison is normalised. Nothing persists the key, so changing how it is computed touches no saved data.

For creation, `Z` passes each text field through a helper that maps null to "" and trims the edges. Registry values with trailing spaces then do not end up in the list as such. For loading, `Wczytaj` drops null entries from the deserialized list. It then runs each bookmark through a small fill-in method that replaces null strings with "". I deliberately do not trim there. Loaded data, and `Notatka` in particular, is what the user typed, and it should come back unchanged. A null list still yields an empty list, as it does now.

The existing expectations still hold. A bookmark from the CEIDG example and one from the VAT list with NIP "5252248481" and no REGON both give "5252248481|" under the new rule, as long as their digits match. That is exactly the equality the model tests rely on. A firm with only the name "USŁUGI NOWAK" gives "USŁUGI NOWAK", which still differs from the NIP-based key. One behaviour does not change: a key with a REGON but no NIP, such as "|123456785", stays in that form, and only junk characters disappear from it.

A test should pin down several cases. Formatted, spaced and PL-prefixed NIPs of the same number must give equal keys. Names that differ only in outer or repeated spaces must match. A bookmark built from a `Firma` whose `Nazwa` is null must produce a key without throwing. A non-numeric NIP such as "brak" must fall back to the name. On the loading side, a file containing a null element and an object with null fields must load without the null element and with "" in the fields. After that, calling `Klucz()` on every loaded item must be safe.

All helpers stay inside the file and use only `StringBuilder` and string methods, which are already available through the existing `System.Text` import. The public surface stays the same: `Z`, `Klucz`, `Wczytaj` and `Zapisz` keep their signatures. The doc comment on `Klucz` needs a sentence saying that formatting of the numbers and spacing in the name is ignored, since that is now part of what identity means.

@@ -23,19 +23,41 @@
         {
             return new Zakladka
             {
-                Nazwa = f.Nazwa, Wlasciciel = f.Wlasciciel, Nip = f.Nip, Regon = f.Regon,
-                Status = f.Status, Miasto = f.Miasto, Zrodlo = f.Zrodlo, Dodano = DateTime.Now
+                Nazwa = Tekst(f.Nazwa), Wlasciciel = Tekst(f.Wlasciciel), Nip = Tekst(f.Nip), Regon = Tekst(f.Regon),
+                Status = Tekst(f.Status), Miasto = Tekst(f.Miasto), Zrodlo = Tekst(f.Zrodlo), Dodano = DateTime.Now
             };
         }
 
         /// <summary>
         /// Tozsamosc firmy: NIP i REGON, a bez nich nazwa. Ta sama firma z CEIDG
-        /// i z wykazu VAT to jedna zakladka.
+        /// i z wykazu VAT to jedna zakladka. Liczy sie tylko cyfry numerow
+        /// (kreski, spacje, prefiks PL sa pomijane) i nazwa bez nadmiarowych spacji.
         /// </summary>
         public string Klucz()
         {
-            if (Nip != "" || Regon != "") return Nip + "|" + Regon;
-            return Nazwa.ToUpperInvariant();
+            string nip = Cyfry(Nip), regon = Cyfry(Regon);
+            if (nip != "" || regon != "") return nip + "|" + regon;
+            return string.Join(" ", Tekst(Nazwa).Split((char[])null, StringSplitOptions.RemoveEmptyEntries)).ToUpperInvariant();
+        }
+
+        /// <summary>Zamienia brakujace (null) pola wczytane z pliku na puste teksty.</summary>
+        internal void Uzupelnij()
+        {
+            Nazwa = Nazwa ?? ""; Wlasciciel = Wlasciciel ?? ""; Nip = Nip ?? ""; Regon = Regon ?? "";
+            Status = Status ?? ""; Miasto = Miasto ?? ""; Zrodlo = Zrodlo ?? ""; Notatka = Notatka ?? "";
+        }
+
+        /// <summary>Tekst bez null i bez spacji na brzegach.</summary>
+        private static string Tekst(string s) => s?.Trim() ?? "";
+
+        /// <summary>Same cyfry numeru - NIP/REGON bywa zapisany z kreskami, spacjami albo prefiksem PL.</summary>
+        private static string Cyfry(string s)
+        {
+            if (string.IsNullOrEmpty(s)) return "";
+            var sb = new StringBuilder(s.Length);
+            foreach (char c in s)
+                if (c >= '0' && c <= '9') sb.Append(c);
+            return sb.ToString();
         }
     }
 
@@ -51,7 +73,13 @@
             try
             {
                 if (File.Exists(Plik))
-                    return JsonSerializer.Deserialize<List<Zakladka>>(File.ReadAllText(Plik, Encoding.UTF8)) ?? new List<Zakladka>();
+                {
+                    var lista = JsonSerializer.Deserialize<List<Zakladka>>(File.ReadAllText(Plik, Encoding.UTF8));
+                    if (lista == null) return new List<Zakladka>();
+                    lista.RemoveAll(z => z == null);   // puste pozycje w recznie poprawionym pliku
+                    foreach (var z in lista) z.Uzupelnij();
+                    return lista;
+                }
             }
             catch { /* uszkodzony plik - zaczynamy od pustej listy */ }
             return new List<Zakladka>();
